After the sky view is set from a rotation, as when it is dragged with the mouse, there is no way to learn which azimuth and zenith angle it looks at and how far the picture is turned. Make those three values readable, in a form the view can be set from again.

The view can be set in two forms: SetProjection takes phi, theta and orientation, or it takes a quaternion. Either way only _rotation is kept, and the only thing that can be asked for afterwards is that quaternion. The sky viewer sets the view from az, alt and orientation in one place and from a quaternion in another, so after the second it probably holds stale angles, or has to work them out itself from the sign conventions in this class.

I could store the three numbers when they are passed in, but they would be wrong as soon as a quaternion is set, so I derive them from _rotation each time. The view direction is the camera's z axis turned back into the sky, which gives theta and phi. For the turn I take the same zenith-side direction that up0 stands for and rotate it into the camera frame. Since up is c * up0 - s * right0 and right is the cross product of up and view, that direction lands at x = s, y = c, so Atan2(x, y) is the orientation with the sign the setter uses. An overload of GetProjection with the setter's parameter order seems the natural shape, and the existing call without arguments still resolves as before.

Looking straight at the zenith or nadir needs care. Projecting the zenith itself would be shorter, but its x and y vanish there and the turn would be lost. Using the perpendicular direction for whatever phi comes out keeps the pair consistent: after SetProjection(0, 0, Math.PI) the split between phi and orientation may be decided by rounding, yet together they describe the same picture. The doc comment has to say so.

Today a view set with phi 3π/2, theta π/3, orientation 0.2 can only be read as a quaternion; with the overload it gives those three numbers back, up to rounding. An orientation of 3.5 comes back as about -2.783, the same turn within -π to π. A test should pin the round trip for ordinary directions, and at both poles compare the rotations rather than the angles, treating a quaternion and its negative as equal.

@@ -17,7 +17,8 @@
     /// Projects the sky sphere, seen from inside, onto the screen. A direction is given as theta
     /// (angle from the zenith) and phi (azimuth from north through east). The view is a rotation
     /// (a unit quaternion from sky to camera frame: x right, y up, z the view direction); it is set
-    /// from the direction looked at and the turn of the picture about it, or directly.
+    /// from the direction looked at and the turn of the picture about it, or directly, and can be
+    /// read back in either form.
     /// </summary>
     public class SphericalProjection
     {
@@ -62,6 +63,23 @@
             _rotation = FromRows(right, up, view);
         }
 
+        /// <summary>
+        /// The direction looked at and the turn of the picture, as SetProjection takes them, however
+        /// the view was set: phi from 0 to 2 pi, orientation from -pi to pi. At the zenith and the
+        /// nadir only phi and orientation together have a meaning; they still give the same view.
+        /// </summary>
+        public void GetProjection(out double phi, out double theta, out double orientation)
+        {
+            var view = Rotate(Conjugate(_rotation), new Vect3(0, 0, 1));
+            theta = Math.Atan2(Math.Sqrt(view.X * view.X + view.Y * view.Y), view.Z);
+            phi = Math.Atan2(view.Y, view.X);
+            if (phi < 0)
+                phi += 2 * Math.PI;
+            // Toward the zenith, a quarter turn from the view direction, in the camera frame.
+            var up0 = Rotate(_rotation, ThetaPhiToVector(theta - Math.PI / 2, phi));
+            orientation = Math.Atan2(up0.X, up0.Y);
+        }
+
         public void SetProjection(Quaternion rotation)
         {
             double n = Math.Sqrt(rotation.W * rotation.W + rotation.X * rotation.X + rotation.Y * rotation.Y + rotation.Z * rotation.Z);
